When a checkout link comes out missing a parameter, nothing shows why. Parameters without a value (a coupon, a referrer or a country) are dropped silently, and the finished link is not recorded anywhere except for contextual-commerce links sent to analytics. Each generated link should leave a trace entry naming the product address, the parameters it carries and the ones that were left out.

Today `AddParameter` quietly ignores a null value. The class comment promises that behaviour, and it is right for the link itself: an empty `coupon=` would be worse than no coupon. The cost is in diagnosis. If a caller passes a null referrer or a null country by mistake, the link simply lacks that key and nothing records that it was asked for. `GenerateLink` builds the string and returns it. Only `DirectContextualCommercePayment` reports the result, through its analytics sender, and that report shows the link but not what was dropped. The FastSpring two-step payment reports nothing at all.

The diagnostic belongs in the base class, because both kinds of payment go through `AddParameter` and `GenerateLink`. `DirectContextualCommercePayment.GenerateLink` calls `base.GenerateLink()`, so one trace line in the base method covers both. I use `System.Diagnostics.Trace.TraceInformation` from the standard library and leave the analytics interface alone. That interface is a contract implemented by the host's sender, by the console stub and by the tests, and widening it for debugging output would break all of them. I also don't trace inside `AddParameter` one call at a time. A single summary when the link is produced puts everything needed in one line, and a payment that is built but never turned into a link writes nothing.

To produce that summary, the class has to remember which names were skipped, so I keep a second private list beside `_parameters` and fill it in the null branch. The trace lists parameter names only, not values. Values can include the session GUID and prices, and the names are enough to show what was present and what was missing. The returned link string must stay exactly as it is: same order, same escaping, same trailing "?" when there are no parameters. I change only how it is assigned before being returned. The class comment gains a clause about the trace.

Some edge cases. `SetPaymentSessionGuid` passes a boxed `Guid`, which is never null, so "session" always appears among the included names. The `decimal` price and discount are never null either. For the contextual-commerce payment, therefore, only `country` can end up in the left-out list. With nothing omitted, the left-out part prints as empty brackets. A test could attach a trace listener and assert that a null coupon shows up in the left-out list while the returned link is unchanged.

Take `CreateTwoStepTestStorePayment("prod", null, 9.99m, null, "USD")` followed by `SetPaymentSessionGuid`. Today it returns the store's product address for "prod" followed by `?action=adds&mode=test&price=9.99&currency=USD&session=<guid>`, and nothing else happens. Afterwards it returns the identical string and also writes one trace entry: that product address, parameters [action, mode, price, currency, session], left out [coupon, referrer].

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Monetization.Payments.DefaultPaymentUriProviders;
@@ -8,12 +9,14 @@
 {
     /// <summary>
     /// A checkout link: the product's address in a store and the payment's parameters, each
-    /// escaped. A parameter without a value is left out.
+    /// escaped. A parameter without a value is left out. Each link made is written to the
+    /// trace with the names of the parameters it holds and of those left out.
     /// </summary>
     public abstract class WebPayment
     {
         private readonly Uri _productUri;
         private readonly List<KeyValuePair<string, string>> _parameters = new List<KeyValuePair<string, string>>();
+        private readonly List<string> _omittedParameterNames = new List<string>();
 
         protected WebPayment(Uri storeUri, string productId)
         {
@@ -24,6 +27,8 @@
         {
             if (value != null)
                 _parameters.Add(new KeyValuePair<string, string>(name, Convert.ToString(value, CultureInfo.InvariantCulture)));
+            else
+                _omittedParameterNames.Add(name);
         }
 
         public void SetPaymentSessionGuid(Guid paymentSessionGuid)
@@ -34,7 +39,12 @@
         public virtual string GenerateLink()
         {
             var query = _parameters.Select(parameter => parameter.Key + "=" + Uri.EscapeDataString(parameter.Value));
-            return _productUri.AbsoluteUri + "?" + string.Join("&", query);
+            var link = _productUri.AbsoluteUri + "?" + string.Join("&", query);
+            Trace.TraceInformation("WebPayment: link to {0} generated with parameters [{1}], left out [{2}].",
+                                   _productUri.AbsoluteUri,
+                                   string.Join(", ", _parameters.Select(parameter => parameter.Key)),
+                                   string.Join(", ", _omittedParameterNames));
+            return link;
         }
     }
 
